A save whose name was already baked with other contents can never be baked under that name, but the bench says so only when the user reaches for BAKE. Saving, opening and previewing such a file all report plain success, and the file list gives no hint, so someone can polish a preset for a long time before learning that it needs a new name.

Say it early: mark these saves in the list, and add the warning to the messages for saving, opening a save and previewing. Nothing should be refused that is allowed today, and BAKE's own answers must stay word for word.

The rule itself is already in place. BakeBlock looks through the saved files for the working name and, when that file's HistoryDiffers flag is set, answers that the name was baked before with other contents, that a baked name is never rewritten, and that the user should SAVE AS a new name. That is a good answer, but it arrives at the last step of the work. Nothing else in the places I am looking at consults the flag.

A save shows the gap best. Suppose the kind is voice, the name is calm, calm was baked once, and the user now saves different contents under it. The success message today is "saved voice 'calm' -> " followed by the path, exactly what a bakeable save gets. Only later does BakeBlock return "'calm' was baked before with other contents -- a baked name is never rewritten; SAVE AS a new name". With the new lines the save message ends with " (BAKE WILL REFUSE IT: " and that same sentence in brackets, so the user learns it as soon as the name becomes unusable for baking.

The file list has a similar hole. It tags a file as working, as BAKED, as a problem, or as an import that opens with no name, yet a save with a differing history and none of those conditions carries no tag at all. Its row looks like that of a fresh save. I give it its own tag, starting with SPENT, which says in short that it was baked before with other contents and needs a new name to BAKE.

I considered refusing the save outright, and I reject it. Writing to the user's own file is legitimate even when the name is spent: someone may only want to keep work safe or look at it on the phone. The rule concerns what goes into the game, and BakeBlock already guards that. So every return value stays as it is, and only the text of successful messages grows.

Another option is to put the warning only in the save message. That misses the person who opens an old spent save tomorrow and starts working from it. Opening is the cheapest moment to pick another name, so BenchOpen appends the warning too, after OpenText has succeeded. A failed open keeps its reason untouched, because the method returns false before anything is appended.

Preview needs its own handling. BenchPreview assigns msg afresh with the "sending" text once the file has been pushed, so whatever an earlier step put into msg is lost there. Preview probably saves pending changes on the way, and then a warning from that save would vanish in exactly the flow where people iterate fastest. Appending it to the "sending" message covers that case, and also a preview of a file that was saved long ago.

The order of judgement matters. BakeBlock checks for a problem first, then for a foreign name inside the file, then for history, then for already baked. If the warnings looked at HistoryDiffers alone, an import carrying another name could be described as spent in the list while BAKE complains about its name. I therefore want one small test, Spent, which is true only when the problem text is empty, the file is Proper and the history differs. The list uses it as the last branch after problem and import, so a row shows at most one of those three tags. The working and BAKED tags are added independently, as they are now.

To keep the wording from drifting, the sentence BakeBlock returns moves into SpentText, and the warning wraps that same sentence. The search for a file by name becomes FindSave, which returns the first listed match or null. BakeBlock then reads as a straight run of checks: a missing file still yields "no saved file" with the name and "SAVE first", and a file that passes every check still yields null. Its loop stops at the first match today, and FindSave keeps that.

The warning looks the name up again rather than trusting the tag of the row that was clicked. A row may have been built some time ago, and a bake or save since then could have changed the answer. After a save there is no row in hand at all, so a fresh lookup by name serves all three messages the same way. It costs one more listing per action, or two when a preview saves pending changes first, which seems acceptable since these are single clicks. I assume the listing reflects the file just written, which BakeBlock must also rely on when it is asked right after a save.

There are two edge cases in the lookup. The name is empty when an import or the autosave is opened, and then there is nothing to warn about, so the result is an empty string and no listing happens. The other is an exception while listing. By then the save has been written, the file has been opened or the push has been started, and losing that confirmation over a courtesy remark would be worse than losing the remark. So the lookup catches the exception, logs a warning and adds nothing. BakeBlock calls FindSave directly and is not covered by that catch, so its behaviour on such a failure stays as it is.

The effect reaches every kind, since the text station, the UI bench and the buddy, voice, sound and moves benches are all built on this one class. Their construction is unaffected because neither the constructor nor any public signature changes. What callers do notice is longer message text and a possible extra tag in a row's note. Any code that compares those strings exactly would have to be checked, though they are probably only displayed.

A test should pin down four things. Saving a name with differing history returns true and its message ends with the warning, while a name never baked gives precisely today's message. Opening and previewing the spent save carry the same warning, and opening an import does not. An import with differing history shows only the import tag in its row, not the SPENT one. Finally, BakeBlock returns the same strings as now for a missing file, a problem, a foreign name, a differing history and an already baked file, and null for a clean one.

@@ -4,7 +4,9 @@
  * false return. Saving asks the host to serialize under a name, has LabDisk write it, then marks
  * the host saved and refreshes the app's preset list. Preview and bake act on the saved file on
  * disk rather than the working text, so they save first or demand a save. Bake and delete mark the
- * in-game label stale so the next InGame read goes back to disk.
+ * in-game label stale so the next InGame read goes back to disk. A save whose name was baked
+ * before with other contents is "spent": the list tags it, and the save, open and preview messages
+ * warn that BAKE will refuse it.
  */
 using System;
 using System.Collections.Generic;
@@ -91,7 +93,9 @@
             _host.Saved(name, text);
             // Presets can be null, so the list refresh is skipped then.
             if (_app.Presets != null) _app.Presets.Refresh();
-            msg = "saved " + _host.Kind + " '" + name + "' -> " + LabPaths.PresetFile(_host.Kind, name);
+            // The save stands either way; a spent name only adds a warning to the message.
+            msg = "saved " + _host.Kind + " '" + name + "' -> " + LabPaths.PresetFile(_host.Kind, name)
+                + SpentNote(name);
             return true;
         }
 
@@ -104,9 +108,11 @@
                 // BAKED".
                 if (f.Name == BenchName) tags.Add("working");
                 if (f.Baked) tags.Add("BAKED");
-                // A problem takes the place of the import tag, so a file never shows both.
+                // Problem, import and spent name exclude each other, in the order BakeBlock
+                // judges them, so a file shows at most one of the three.
                 if (f.Problem.Length > 0) tags.Add("PROBLEM: " + f.Problem);
                 else if (!f.Proper) tags.Add("an import: opens with no name");
+                else if (Spent(f)) tags.Add("SPENT: baked before with other contents, needs a new name to BAKE");
                 into.Add(new BenchFile
                 {
                     Group = "YOUR SAVES", Label = f.Name,
@@ -153,7 +159,10 @@
                 msg = "opened the baked " + _host.Kind + " '" + baked.Name + "'";
                 return true;
             }
-            return OpenText(f.Path, name, out msg);
+            if (!OpenText(f.Path, name, out msg)) return false;
+            // Said on opening, before any work goes into a name that can no longer be baked.
+            msg += SpentNote(name);
+            return true;
         }
 
         public bool BenchOpenPath(string path, out string msg)
@@ -204,7 +213,9 @@
             if (why != null) { msg = "PREVIEW REFUSED: '" + BenchName + "' does not read as " + _host.Kind + ": " + why; return false; }
             // The phone gets the file at the saved path, not the working text.
             _app.Adb.Push(path, _host.Kind, BenchName);
-            msg = "sending " + _host.Kind + " '" + BenchName + "' to the phone ... (a DEV build shows it from the next screen, with an amber NOT BAKED pill)";
+            // The warning is added here as well, because this message replaces any earlier one.
+            msg = "sending " + _host.Kind + " '" + BenchName + "' to the phone ... (a DEV build shows it from the next screen, with an amber NOT BAKED pill)"
+                + SpentNote(BenchName);
             return true;
         }
 
@@ -217,16 +228,52 @@
             if (_host.Unsaved) return "SAVE first -- BAKE bakes the SAVED file, and the lab holds unsaved changes";
             // Only the first listed file with the working name is judged; the checks run from
             // problem to foreign name to changed history to already baked.
+            PresetFile f = FindSave(BenchName);
+            if (f == null) return "no saved file '" + BenchName + "' -- SAVE first";
+            if (f.Problem.Length > 0) return "'" + f.Name + "': " + f.Problem;
+            if (!f.Proper) return "'" + f.Name + "' carries another name inside -- SAVE AS a name first";
+            if (Spent(f)) return SpentText(f.Name);
+            if (f.Baked) return "'" + f.Name + "' IS the game's " + _host.Kind + " already";
+            return null;
+        }
+
+        // The first saved file listed under this name, or null when there is none.
+        PresetFile FindSave(string name)
+        {
             foreach (PresetFile f in LabDisk.List(_host.Kind))
             {
-                if (f.Name != BenchName) continue;
-                if (f.Problem.Length > 0) return "'" + f.Name + "': " + f.Problem;
-                if (!f.Proper) return "'" + f.Name + "' carries another name inside -- SAVE AS a name first";
-                if (f.HistoryDiffers) return "'" + f.Name + "' was baked before with other contents -- a baked name is never rewritten; SAVE AS a new name";
-                if (f.Baked) return "'" + f.Name + "' IS the game's " + _host.Kind + " already";
-                return null;
-            }
-            return "no saved file '" + BenchName + "' -- SAVE first";
+                if (f.Name == name) return f;
+            }
+            return null;
+        }
+
+        // A sound save whose name was baked before with other contents: it opens, saves and
+        // previews as usual, but can never be baked under this name.
+        static bool Spent(PresetFile f)
+        {
+            return f.Problem.Length == 0 && f.Proper && f.HistoryDiffers;
+        }
+
+        static string SpentText(string name)
+        {
+            return "'" + name + "' was baked before with other contents -- a baked name is never rewritten; SAVE AS a new name";
+        }
+
+        // What a success message adds for a spent name; empty for any other name, or for none.
+        string SpentNote(string name)
+        {
+            if (name.Length == 0) return "";
+            try
+            {
+                PresetFile f = FindSave(name);
+                return f != null && Spent(f) ? " (BAKE WILL REFUSE IT: " + SpentText(name) + ")" : "";
+            }
+            catch (Exception e)
+            {
+                // The action itself is done by now, so a failed lookup only costs the warning.
+                Debug.LogWarning("[LAB] bake history lookup: " + LabText.Ascii(e.Message));
+                return "";
+            }
         }
 
         public string BakeWhat()
